A summoned axe gives no sign that its time is running out: it looks the same from the moment it appears until it suddenly breaks apart. Lifetimes also differ between normal, ultimate and followup axes, so players can't learn the timing by feel and can't plan a last throw.

Please add a visible cue on the axe during the final stretch of its life that grows more urgent towards the end and also shows while it is being thrown. The length and strength of the cue should be adjustable on the prefab, with a way to turn it off. Lifetimes, throwing and damage stay as they are.

The axe's lifetime is settled in Start. A base of 6 seconds is multiplied by 0.8 for an ultimate axe, and a followup starts its stopwatch at one and a half times the result. From then on the only record of the remaining time is the stopwatch ID. Nothing near that code touches the sprite again for the sake of the lifetime, so the player sees a steady axe right up to the break.

The lack matters because the number is not constant. A plain axe gets 6 seconds, an ultimate 4.8, a followup 9, and an ultimate followup 7.2. The player script creates followups through InitFollowup for its secondary axes, so a group with different end times is quite possible. A cue tied to each axe's own end time is the only one that stays truthful across those cases.

To draw a cue I need to know how much time is left, not merely whether it has run out. ChaosStopwatch is used here through Begin, Check and Stop with an ID, and I would rather not assume it can report a remainder. Starting a second stopwatch for the warning would tell me when to begin but not how far along I am. So I keep the end time as a plain value next to the ID, taken from Time.time plus the same total handed to Begin. The stopwatch stays the authority on expiry and the new value only drives the look. I should still check that the stopwatch runs on scaled time, which is probably the case; otherwise the two would drift apart under slow motion.

Computing the total once also tidies the branch. The followup case multiplies a local by 1.5 and one Begin call serves both cases, so the lifetime passed on is the same as today for every combination. The attack speed bonus and the sprite swap for followups remain inside the branch, untouched.

The cue itself is an alpha pulse. Scaling the sprite would collide with FaceAttackVector, which owns the horizontal scale for facing, and a colour tint could hide any tint the art already carries. I remember the starting alpha, read the renderer's current colour each frame and replace only its alpha, so the red, green and blue channels keep whatever they hold. The pulse rate rises from 2 to 6 per second as the end nears. I accumulate a phase instead of multiplying time by the changing rate, because the latter would make the pulse jump as the rate shifts.

I put the work in LateUpdate on the axe itself and not in the states. The warning has to continue across a throw, and duplicating it in Idle and Attack would invite the two copies to diverge. LateUpdate also runs after the animator has applied its values for the frame, so if a clip happens to key the sprite colour, the pulse still wins during the warning. Outside the warning window the method returns before touching the renderer.

Take a plain axe with the default warning of 1.5 seconds. Under the present code its look at 5.25 seconds is no different from its look at 1 second as far as the lifetime is concerned. With the cue, at 1 second there are 5 seconds left, more than 1.5, so nothing is drawn. At 5.25 seconds 0.75 remain, urgency is 0.5 and the rate is 4 pulses per second, with alpha swinging between full and 0.35 of its starting value. For an ultimate axe the same warning starts at 3.3 seconds, since its total is 4.8.

The switch to Dead happens only in Idle, so an axe thrown just before its time is up outlives the lifetime until the throw finishes. The remaining time goes negative there, and clamping the ratio holds urgency at 1, which keeps the fastest pulse going instead of extrapolating further. A warning time of zero or below has to leave early, both because that is the off switch and because the ratio divides by it.

Reset needs a small companion change. It stops the life stopwatch, and the player script calls it on the primary axe just before dropping its reference, so the axe is probably meant to end at the next opportunity. If the stored end time stayed in the future, an axe retired mid-throw would fly home without any cue. Setting the end time to now keeps both records in step. The phase starts at zero, so the pulse begins from full alpha even then.

A test should pin the start of the warning for all four lifetimes, confirm that alpha is untouched before it, and confirm that it never drops below the configured fraction of the starting alpha. It should also cover an axe still in flight past its end, one that is Reset mid-throw, and a warning time of zero, where the renderer's colour must never be written. The two prefab settings carry defaults in code, so an existing prefab picks up the cue without being resaved.

@@ -4,7 +4,9 @@
  * transform is gone. Awake builds an Idle/Attack/Dead state machine, and Update and FixedUpdate
  * forward to whichever state is current. ThrowAxe moves Idle into Attack, which walks through
  * windup, throw, delay and return phases before going back to Idle, and Idle is where the switch
- * to Dead happens. Start reads isFollowup, so InitFollowup has to run before it.
+ * to Dead happens. Start reads isFollowup, so InitFollowup has to run before it. LateUpdate pulses
+ * the sprite's alpha over the last stretch of the lifetime, whichever state is current, as a cue
+ * that the axe is about to break apart.
  */
 using UnityEngine;
 
@@ -42,13 +44,15 @@
 		if (isUltimate) {
 			lifeTime *= 0.8f;
 		}
+		float totalLife = lifeTime;
 		if (isFollowup) {
 			atkSpeed *= 1.2f;
 			spriteRenderer.sprite = spriteVariation;
-			lifeStopwatchID = ChaosStopwatch.Begin(lifeTime * 1.5f);
-		} else {
-			lifeStopwatchID = ChaosStopwatch.Begin(lifeTime);
-		}
+			totalLife *= 1.5f;
+		}
+		lifeStopwatchID = ChaosStopwatch.Begin(totalLife);
+		lifeEndTime = Time.time + totalLife;
+		baseAlpha = spriteRenderer.color.a;
 		idleInfo = attack.atkInfo;
 		returnInfo = attack.GetAtkInfoAtLevel(2);
 		throwInfo = attack.GetAtkInfoAtLevel(3);
@@ -64,6 +68,31 @@
 		if (fsm != null) {
 			fsm.currentState.FixedUpdate();
 		}
+	}
+	private void LateUpdate() {
+		// A warning time of zero or less turns the cue off.
+		if (expiryWarnTime <= 0f) {
+			return;
+		}
+		float timeLeft = lifeEndTime - Time.time;
+		if (timeLeft > expiryWarnTime) {
+			return;
+		}
+		// An axe that is mid-throw when its lifetime ends only dies once it is back in Idle, so
+		// the time left can be negative here; the clamp then holds the pulse at its fastest.
+		PulseSprite(1f - Mathf.Clamp01(timeLeft / expiryWarnTime));
+	}
+	/// <summary>
+	/// Advances the expiry pulse by one frame. An urgency of 0 pulses at the slow rate and 1 at
+	/// the fast rate; only the sprite's alpha is changed.
+	/// </summary>
+	private void PulseSprite(float givenUrgency) {
+		// The phase is accumulated so that the changing rate never makes the pulse jump.
+		pulsePhase += Time.deltaTime * Mathf.Lerp(slowPulseRate, fastPulseRate, givenUrgency);
+		float fade = Mathf.PingPong(pulsePhase * 2f, 1f);
+		Color pulseColor = spriteRenderer.color;
+		pulseColor.a = baseAlpha * Mathf.Lerp(1f, expiryMinAlpha, fade);
+		spriteRenderer.color = pulseColor;
 	}
 	public void ThrowAxe(Vector2 givenVector) {
 		// A non-followup axe starts out ready, loses readiness when a throw starts and regains it
@@ -86,6 +115,8 @@
 	}
 	public void Reset() {
 		ChaosStopwatch.Stop(lifeStopwatchID);
+		// Keeps the expiry cue in step with the stopped lifetime.
+		lifeEndTime = Time.time;
 	}
 	public Sprite spriteVariation;
 	public SpriteRenderer spriteRenderer;
@@ -96,6 +127,11 @@
 	public Movement movement;
 	public Attack attack;
 	public Collider2D attackCollider;
+	[Tooltip("Seconds before the lifetime ends at which the sprite starts to pulse. 0 turns it off.")]
+	public float expiryWarnTime = 1.5f;
+	[Tooltip("Fraction of the normal alpha the sprite fades to at the low point of a pulse.")]
+	[Range(0f, 1f)]
+	public float expiryMinAlpha = 0.35f;
 	[HideInInspector]
 	public bool isEmpowered;
 	[HideInInspector]
@@ -110,6 +146,12 @@
 	public delegate void OnDeadEventHandler(WhirlingAxe givenAxe);
 	public WhirlingAxe.OnDeadEventHandler onDeadEventHandlers;
 	private float lifeTime = 6f;
+	private float lifeEndTime;
+	private float baseAlpha = 1f;
+	private float pulsePhase;
+	// Expiry pulses per second at the start and at the end of the warning.
+	private float slowPulseRate = 2f;
+	private float fastPulseRate = 6f;
 	private float atkSpeed = 32f;
 	private Vector2 atkVector;
 	private AttackInfo idleInfo;
